The five scalar value setters (v_Powrot_MENU, v_Obsluga_danych, v_nr_ewidarch, v_CtrlPlusPgUpDn and v_jest_uprawn_do_danych_osob) each carry their own copy of the same change check, dirty marking and event raising. Only the names differ, and a comment on the first has to explain that the others follow it. A slip in one copy would leave that value out of step with the rest. Please state the rule in one place, so that all five are certain to follow it. Nothing should change for callers or event subscribers, and comments should stay accurate.

Each of the five setters does the same four things. It compares the backing field with the incoming value, and if they differ it stores the value, sets the matching isDirty flag and calls the matching handler when there is one. The only variation between the copies is the name suffix, which appears in the field, the flag and the handler. In the v_Powrot_MENU setter a comment says that the same pattern is used by every scalar setter in the class, so the rule already exists as one idea and is merely written out five times.

The cost lies in how such copies go wrong. Every setter names its suffix five times, counting the comparison, the store, the flag and the two mentions of the handler. Someone who adds a value by copying a setter can easily leave one suffix behind, for example marking isDirty_v_Obsluga_danych while storing another field. That compiles without complaint, because the flags all share a type. A later change to the rule itself would also need five identical adjustments.

I want one private method, SetScalar, that owns the rule, with each setter reduced to a single call that supplies its own field, flag and handler. The field and the flag go in by ref, because the method has to write to both. The handler goes in by value, since it is only called. The suffix then appears three times per setter, all on one line, where a mismatch is easy to spot.

The method is generic because the setters do not all hold the same type: some are flags and some are whole numbers. Separate overloads per type would bring back the duplication I am trying to remove. A generic method cannot use the != operator on an unconstrained type parameter, so I constrain T to a struct that implements IEquatable of itself and compare with Equals. The built-in bool and integer types meet that constraint, and the compiler rejects anything that does not. For those types Equals gives exactly the opposite answer to !=, so the condition does not shift.

I considered EqualityComparer as the comparison, which is the usual choice in helpers of this sort. It would probably need another using directive, and it would quietly accept types for which equality means something looser. The constraint needs only System, which EventHandler already comes from, and it documents that the method is meant for plain scalars.

Another route would be to hold value, flag and handler together in a small wrapper object per property. That would be tidier on paper, but the backing fields and dirty flags may well be reached directly from elsewhere, and replacing them would spread the work far beyond these setters. Keeping the fields as they are and passing references to them leaves everything outside the setter bodies alone.

Take v_CtrlPlusPgUpDn holding 2 with a clean flag, and assign 0. Today 2 != 0 is true, so the field becomes 0, isDirty_v_CtrlPlusPgUpDn becomes true and the handler is called once if anyone subscribes. With SetScalar, 2.Equals(0) is false, the negation lets the body run, and the same three effects follow in the same order. Assigning 0 again does nothing in either form: 0 != 0 is false, and 0.Equals(0) is true. The flag keeps whatever it held, so an unchanged assignment neither sets nor clears it.

A flag behaves alike. If v_Powrot_MENU is false and is set to true, the field and its dirty flag both become true and the event is raised with this object as sender and null as the arguments. I keep that null on purpose. Swapping in EventArgs.Empty would look cleaner, but a subscriber would receive something different, and this work is supposed to be invisible from outside.

Order matters to subscribers that read the property back inside the handler. The present code writes the field and the flag before raising the event, and SetScalar does the same. Because both are passed by ref, the writes land in the object's own fields immediately and not in copies written back on return. A handler that assigns the same property again therefore still compares against the new value, so repeating that value stops there instead of recursing.

One detail does move. The handler field is now read when the call's arguments are evaluated, just before the comparison, whereas today it is read after the store, once for the null test and again for the call. On a single thread nothing runs between those moments, so the delegate is the same. If another thread unsubscribed at that instant, the method would call the delegate it already holds, where the present code could find null between its test and its call. I treat that as a side effect and not as a goal, and I add no locking.

The comments have to follow the code. The explanation in the v_Powrot_MENU setter belongs on SetScalar, together with the ordering and the sender and arguments that subscribers get. The summary above eventUpdate_v_Powrot_MENU says that the setters invoke the stored delegate without the lock. After this the setters only read it, and SetScalar does the calling, so I reword that sentence. The point about the missing lock stays true and is worth keeping.

Callers keep assigning these properties exactly as before; the data entry task, for instance, sets v_CtrlPlusPgUpDn to 0 and compares it with 0. A test should pin down, for each of the five properties, that a real change stores the value, sets only that property's own dirty flag and raises only its own event once, with a null argument. It should also check that a repeated assignment raises nothing. Checking the flags of the other four at the same time is what would catch a mismatched name in one of the calls, which is the one mistake the compiler still lets through.

@@ -109,15 +109,7 @@
 			}
 			set
 			{
-				// Assigning the current value does nothing, so the dirty flag and event fire only
-				// on a real change; the same pattern is used by every scalar setter in this class.
-				if ( this.field_v_Powrot_MENU != value )
-				{
-					this.field_v_Powrot_MENU = value;
-					this.isDirty_v_Powrot_MENU = true;
-					if ( handler_v_Powrot_MENU != null ) handler_v_Powrot_MENU(this, null);
-				}
-				
+				SetScalar(ref this.field_v_Powrot_MENU, value, ref this.isDirty_v_Powrot_MENU, handler_v_Powrot_MENU);
 			}
 		}
 
@@ -151,13 +143,7 @@
 			}
 			set
 			{
-				if ( this.field_v_Obsluga_danych != value )
-				{
-					this.field_v_Obsluga_danych = value;
-					this.isDirty_v_Obsluga_danych = true;
-					if ( handler_v_Obsluga_danych != null ) handler_v_Obsluga_danych(this, null);
-				}
-				
+				SetScalar(ref this.field_v_Obsluga_danych, value, ref this.isDirty_v_Obsluga_danych, handler_v_Obsluga_danych);
 			}
 		}
 
@@ -213,13 +199,7 @@
 			}
 			set
 			{
-				if ( this.field_v_nr_ewidarch != value )
-				{
-					this.field_v_nr_ewidarch = value;
-					this.isDirty_v_nr_ewidarch = true;
-					if ( handler_v_nr_ewidarch != null ) handler_v_nr_ewidarch(this, null);
-				}
-				
+				SetScalar(ref this.field_v_nr_ewidarch, value, ref this.isDirty_v_nr_ewidarch, handler_v_nr_ewidarch);
 			}
 		}
 
@@ -253,13 +233,7 @@
 			}
 			set
 			{
-				if ( this.field_v_CtrlPlusPgUpDn != value )
-				{
-					this.field_v_CtrlPlusPgUpDn = value;
-					this.isDirty_v_CtrlPlusPgUpDn = true;
-					if ( handler_v_CtrlPlusPgUpDn != null ) handler_v_CtrlPlusPgUpDn(this, null);
-				}
-				
+				SetScalar(ref this.field_v_CtrlPlusPgUpDn, value, ref this.isDirty_v_CtrlPlusPgUpDn, handler_v_CtrlPlusPgUpDn);
 			}
 		}
 
@@ -298,13 +272,7 @@
 			}
 			set
 			{
-				if ( this.field_v_jest_uprawn_do_danych_osob != value )
-				{
-					this.field_v_jest_uprawn_do_danych_osob = value;
-					this.isDirty_v_jest_uprawn_do_danych_osob = true;
-					if ( handler_v_jest_uprawn_do_danych_osob != null ) handler_v_jest_uprawn_do_danych_osob(this, null);
-				}
-				
+				SetScalar(ref this.field_v_jest_uprawn_do_danych_osob, value, ref this.isDirty_v_jest_uprawn_do_danych_osob, handler_v_jest_uprawn_do_danych_osob);
 			}
 		}
 
@@ -319,10 +287,29 @@
 				this.v_jest_uprawn_do_danych_osob = Language.ValBool(value, this.Formatv_jest_uprawn_do_danych_osob, null, false);
 			}
 		}
+
+		/// <summary>
+		/// Shared body of every scalar setter in this class. Assigning the current value does
+		/// nothing, so the dirty flag is set and the event raised only on a real change. The value
+		/// and the flag are written before the handler is called, so a subscriber that reads the
+		/// property back sees the new value. The handler gets this object as sender and null as
+		/// event arguments.
+		/// </summary>
+		private void SetScalar<T>(ref T current, T value, ref bool isDirty, EventHandler handler)
+			where T : struct, IEquatable<T>
+		{
+			if ( !current.Equals(value) )
+			{
+				current = value;
+				isDirty = true;
+				if ( handler != null ) handler(this, null);
+			}
+		}
+
 		private EventHandler handler_v_Powrot_MENU;
 		/// <summary>
-		/// Add and remove lock on this instance; the setters invoke the stored delegate without
-		/// taking that lock.
+		/// Add and remove lock on this instance; the setters read the stored delegate, and
+		/// SetScalar invokes it, without taking that lock.
 		/// </summary>
 		public event EventHandler eventUpdate_v_Powrot_MENU
 		{
